The refusal tests each check a single value. The age test tries only 23 hours, and the category test tries only 99. The skip test recycles one existing file. The name test tries only spaces. Nothing checks that entries which TryCreate marks as not uninstallable are actually refused by Start. A regression could slip through any of these gaps: a check that handles zero or negative ages wrongly, a skip path that stops after the first candidate or mishandles a vanished file, or a uninstall path that trusts the inventory's flag. The coverage should extend to these cases without loosening anything already asserted.

The present tests pin each refusal to one representative input. `ScanRefusesAnAgeUnderADayAndAnUnknownCategory` passes a `MinimumAge` of `TimeSpan.FromHours(23)` and a category of `(CleanupCategory)99`, and expects `ArgumentOutOfRangeException` and `ArgumentException`. That proves the guard fires for those two values. It does not show what the guard's boundary looks like. A check written as `MinimumAge < TimeSpan.FromDays(1)` and a check that only catches positive spans under a day both pass at 23 hours. Only the first also refuses zero or a negative span. Likewise a category guard that only tests "greater than the last member" passes at 99 but would let -1 through.

I want a theory for each guard rather than more lines in the existing fact. I leave the fact untouched so its two checks stay exactly as they are. The age theory runs -24, 0 and 23.999 hours. Under the current contract each of these is under the one-day minimum, so each should throw `ArgumentOutOfRangeException`, just as 23 hours does now. The 23.999 value sits just below the boundary, so an off-by-a-little comparison would show up there. I deliberately do not test exactly 24 hours. Whether that is accepted is a behaviour of the engine I would rather not assert from the test side, and a scan at that age walks the real user profile.

The category theory runs -1 and `int.MaxValue`. With the existing test, 99 is already known to give exactly `ArgumentException`. `Assert.ThrowsAsync` in xUnit matches the exact type, so the undefined-value path throws the base type and not a subclass. I expect the same path to handle -1 and `int.MaxValue`, probably through a defined-value check. I keep the exact-type assertion because a looser `ThrowsAnyAsync` would be a weaker check than the one already in the file.

The recycle test shows the latest-scan rule for one candidate. A scan runs, then a hand-built `CleanupCandidate` for a 64-byte file back-dated 30 days is passed to `RecycleAsync`. The result is `(0, 0L, 1, 0)` for recycled, bytes, processed and remaining, with one skip message naming the path. A loop that returns after its first skip, or that reports only one message for a batch, would still pass that. So would a path that throws when a candidate's file no longer exists instead of skipping it.

The new test builds three candidates in a fresh temp folder. Two are real: `first.tmp` with 64 bytes and `second.tmp` with 128 bytes, both back-dated 30 days. The third, `missing.tmp`, is never written and gets a size of 32 and a time 30 days ago. Today, following the single-candidate test, I expect each to be skipped, because none can be in the scan result. The expected tuple is then `(0, 0L, 3, 0)`. Skipped should hold three messages, and each named path should appear in one of them. I check membership with a predicate over the skip messages rather than by position. The order of skip messages is not part of what the single-candidate test fixes, and I do not want the new test to depend on it. I also keep `Assert.Empty(scan.Files)` as the existing test does, and check that the recorder saw nothing and that both real files still exist.

For `TryCreate`, the existing comment says a name of spaces alone makes it return false. An empty name and a tab-only name are the obvious neighbours. If the implementation probably trims and then checks for emptiness, both should also give false. If it only compared against a string of spaces, the tab case would catch it. I add both assertions beside the existing one and reword the comment so it no longer claims that only spaces are covered.

The biggest gap is between the inventory and the launcher. `TryCreate` marks system components and updates with `CanUninstall` false and fills `UnavailableReason`. `StartRefusesAnAppThatCannotBeUninstalled` shows that `Start` throws `IOException` with `UnavailableReason` as its message when `CanUninstall` is false. But that test builds its `InstalledApp` by hand, so nothing connects the two halves. The new fact creates a component and an update through `TryCreate`, each with a real-looking quoted uninstall string. Without a refusal the launcher would have something to run. It then calls `Start` on each. Each call should throw `IOException` whose message equals that entry's own `UnavailableReason`, and the recording launcher should end with no commands.

Take the update entry as an example. `TryCreate` with `IsUpdate: true` gives a reason containing "update or child component". `Start` should then throw with exactly that text, and `launcher.Commands` stays empty. The uninstall string is non-empty, so if `Start` ever consulted only the command line and not `CanUninstall`, the recorder would hold one `LaunchCommand` and the test would fail.

None of this touches production code, and no existing assertion is removed or relaxed. The header comment about recorders still holds, since the new tests use them in the same collect-only way. Every call is one the file already makes, with the same argument shapes: `ScanAsync` with and without options, `RecycleAsync` with a collection expression of candidates, `TryCreate` with named flags, and `Start` with the recording launcher. The only new helpers are LINQ's `Count()` and xUnit's predicate overloads, which the project's implicit usings and test framework already provide.

@@ -30,6 +30,27 @@
         // ArgumentException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => engine.ScanAsync(new CleanupScanOptions { MinimumAge = TimeSpan.FromHours(23) }, null, CancellationToken.None));
         await Assert.ThrowsAsync<ArgumentException>(() => engine.ScanAsync(new CleanupScanOptions { Categories = [(CleanupCategory)99] }, null, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(-24.0)]
+    [InlineData(0.0)]
+    [InlineData(23.999)]
+    public async Task ScanRefusesEveryAgeUnderADay(double hours)
+    {
+        var engine = CleanupEngine.ForCurrentUser();
+        // Negative, zero and just-under-a-day spans are all below the one-day minimum age.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => engine.ScanAsync(new CleanupScanOptions { MinimumAge = TimeSpan.FromHours(hours) }, null, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public async Task ScanRefusesAnUndefinedCategoryOnEitherSide(int value)
+    {
+        var engine = CleanupEngine.ForCurrentUser();
+        // Values below and far above the defined CleanupCategory members are refused like 99.
+        await Assert.ThrowsAsync<ArgumentException>(() => engine.ScanAsync(new CleanupScanOptions { Categories = [(CleanupCategory)value] }, null, CancellationToken.None));
     }
 
     [Fact]
@@ -65,13 +86,54 @@
     }
 
     [Fact]
+    public async Task RecycleSkipsEveryHandBuiltCandidateIncludingAMissingFile()
+    {
+        var folder = Directory.CreateTempSubdirectory("cleanup-").FullName;
+        try
+        {
+            var first = Path.Combine(folder, "first.tmp");
+            var second = Path.Combine(folder, "second.tmp");
+            var missing = Path.Combine(folder, "missing.tmp");
+            File.WriteAllBytes(first, new byte[64]);
+            File.WriteAllBytes(second, new byte[128]);
+            File.SetLastWriteTimeUtc(first, DateTime.UtcNow.AddDays(-30));
+            File.SetLastWriteTimeUtc(second, DateTime.UtcNow.AddDays(-30));
+            var engine = CleanupEngine.ForCurrentUser();
+            var scan = await engine.ScanAsync(null, CancellationToken.None);
+            var recycler = new RecordingRecycler();
+
+            // None of the three is in the scan result; the third was never written at all.
+            var result = await engine.RecycleAsync(
+            [
+                new CleanupCandidate(first, folder, 64, File.GetLastWriteTimeUtc(first)),
+                new CleanupCandidate(second, folder, 128, File.GetLastWriteTimeUtc(second)),
+                new CleanupCandidate(missing, folder, 32, DateTime.UtcNow.AddDays(-30)),
+            ], recycler, null, CancellationToken.None);
+
+            Assert.Empty(scan.Files);
+            // Every candidate is processed and skipped with its own message, in whatever order.
+            Assert.Equal((0, 0L, 3, 0), (result.Recycled, result.Bytes, result.Processed, result.Remaining));
+            Assert.Equal(3, result.Skipped.Count());
+            Assert.Contains(result.Skipped, message => message.Contains(first));
+            Assert.Contains(result.Skipped, message => message.Contains(second));
+            Assert.Contains(result.Skipped, message => message.Contains(missing));
+            Assert.Empty(recycler.Paths);
+            Assert.True(File.Exists(first) && File.Exists(second));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
     public void TryCreateListsSystemComponentsAndUpdatesAsNotUninstallable()
     {
         // TryCreate accepts system components and updates but marks them not uninstallable. A name
-        // of spaces alone makes it return false, and " Update " is trimmed to "Update".
+        // that is empty or only whitespace (spaces or a tab) makes it return false, and " Update "
+        // is trimmed to "Update".
         Assert.True(InstalledApps.TryCreate(new("a", "Component", "", "1", "", true, SystemComponent: true), out var component));
         Assert.True(InstalledApps.TryCreate(new("b", " Update ", "", "1", "", true, IsUpdate: true), out var update));
         Assert.False(InstalledApps.TryCreate(new("c", "  ", "", "1", "", true), out _));
+        Assert.False(InstalledApps.TryCreate(new("d", "", "", "1", "", true), out _));
+        Assert.False(InstalledApps.TryCreate(new("e", "\t", "", "1", "", true), out _));
 
         Assert.False(component.CanUninstall);
         Assert.Contains("system component", component.UnavailableReason);
@@ -94,4 +156,21 @@
         Assert.Equal("Not here.", error.Message);
         Assert.Empty(launcher.Commands);
     }
+
+    [Fact]
+    public void StartRefusesTheEntriesTryCreateMarksNotUninstallable()
+    {
+        var launcher = new RecordingLauncher();
+        // Both entries carry a real uninstall command, so only the inventory's own verdict can
+        // stop Start from handing it to the launcher.
+        Assert.True(InstalledApps.TryCreate(new("a", "Component", "", "1", @"""C:\Program Files\App\uninstall.exe""", true, SystemComponent: true), out var component));
+        Assert.True(InstalledApps.TryCreate(new("b", "Update", "", "1", @"""C:\Program Files\App\uninstall.exe""", true, IsUpdate: true), out var update));
+
+        var componentError = Assert.Throws<IOException>(() => InstalledApps.Start(component, launcher));
+        var updateError = Assert.Throws<IOException>(() => InstalledApps.Start(update, launcher));
+
+        Assert.Equal(component.UnavailableReason, componentError.Message);
+        Assert.Equal(update.UnavailableReason, updateError.Message);
+        Assert.Empty(launcher.Commands);
+    }
 }
